The screen-fitting and drag tests only check one side of what they are meant to guard. The fitting theory runs on a wider and a taller screen, but never on the 960x640 reference size, where no scale, ratio, position or size should change at all. The list drag test checks spring-back only at the upper limit, and a flick only toward negative x. A fault that shows up only at the reference size, at the lower limit or in the positive direction would pass unnoticed. Please cover the reference screen and the mirrored drag cases.

ScreenFitting is a theory with two rows. The 1136x640 row gives a width scale of 1136/960 and a height scale of 1. The 1024x768 row gives scales of 1 and 1.125, with a ratio of 0.9375. For each row it checks the scales and the converted size. It then lets a LibAnchorRatio and a LibStretchWidth act on a panel at (100, 100) with scale 2, and checks where the panel ends up. Both rows stretch one axis. Neither shows that the reference screen leaves everything alone. A fitting bug that scales even when nothing needs fitting, for example a missing clamp at 1, would pass both rows as they stand.

The cheapest fix is a third InlineData row, 960x640, expecting 1, 1 and 1. The expected values come straight from the assertions already there. ScreenSizeToGameSize(10) must be 10 * 1. The position is 100 * Math.Max(1, 1 / 1) = 100 on both axes, and the scale is 2 * 1 = 2 on both axes. So under the new row the panel must come out exactly as it went in: (100, 100) with scale (2, 2). NewScreen already clears msWidthScale, msHeightScale and msfConvertRatio, so the row cannot pick up values cached from an earlier screen. Nothing else in the test body has to change. The summary above the theory lists the cases in words, so it gets a sentence for the new one, and the comment about positions gets the 960x640 outcome too.

A separate test method would have to repeat the whole component setup. A row keeps the one theory as the single description of fitting.

For dragging, DragScrolling sets list.mMinPos to -2000 and leaves the upper limit at its default. Its slow drag of three (16, 40) steps pushes x past 30, above the rest position 0, and after 300 frames the list rests at (0, 0, 0). Its quick drag of two (-32, 50) steps lands on (-60, 0, 0) and keeps going for another frame. Within 300 frames it settles between -1000 and -400. Every check runs in one direction from one end. The spring toward mMinPos and a flick toward positive x are never exercised.

I mirror the test instead of adding rows to it. DragScrolling relies on state carried from the slow part into the quick part: the list starts the flick from 0 because it has just sprung back there. A parameterised version would need to flip every sign and every bound inside one body, which reads worse than a short sibling test. The new test sets mMinPos to 0 and mMaxPos to 2000. It sets both explicitly rather than relying on defaults, which are probably 0 but are not something this test should depend on. mMaxPos is already set this way in Clicks.

In the new test, three slow drags of (-16, 40) should take x below -30, which mirrors the "past 30" check and allows for whatever damping applies beyond a limit. After 300 frames the list should rest at (0, 0, 0) again, this time on the lower limit. Then two quick drags of (32, 50) should give exactly (60, 0, 0), with y dropped as in the original. One more frame should take x above 60. After 300 further frames, a single frame should leave x unchanged, with x between 400 and 1000. That range mirrors the original -1000 to -400 and sits inside the new mMaxPos of 2000, as the original range sits inside -2000.

These mirrored numbers hold only if the spring and friction in LibDragMoveWidget are symmetric. That is probably so, because the existing comments talk of limits and friction without any direction. If they turn out not to be symmetric, the test has found something worth knowing, which is the point of adding it.

The file's header comment describes what the tests read. I add one sentence saying the drag cases are run from both ends of a list, so the new test has a stated purpose. No existing assertion is loosened or dropped, and NewScreen, Touch and Picker stay as they are.

@@ -2,7 +2,8 @@
  * Checks screen fitting and touch widgets on a bare engine scene. NewScreen resets the engine,
  * sets a screen size and clears LibGameScreen's cached statics, so the scales follow the new size.
  * Touch replays the messages a widget gets from a press with drags. The tests read the scales, the
- * positions widgets give objects, and the ids a receiver gets.
+ * positions widgets give objects, and the ids a receiver gets. Drag scrolling is checked from both
+ * ends of a list, so spring-back and friction are seen in either direction.
  */
 using System;
 using System.IO;
@@ -48,9 +49,11 @@
 
 	/// <summary>
 	/// For 1136x640 the width scale is 1136/960, about 1.1833, and the height scale is 1. For
-	/// 1024x768 the scales are 1 and 1.125, and the ratio is 0.9375.
+	/// 1024x768 the scales are 1 and 1.125, and the ratio is 0.9375. The reference size 960x640
+	/// needs no fitting: both scales and the ratio are 1, and the panel is left as it was.
 	/// </summary>
 	[Theory]
+	[InlineData(960, 640, 1f, 1f, 1f)]
 	[InlineData(1136, 640, 1136 / 960f, 1f, 1f)]
 	[InlineData(1024, 768, 1f, 1.125f, 0.9375f)]
 	public void ScreenFitting(int width, int height, float ws, float hs, float ratio)
@@ -70,7 +73,7 @@
 		Assert.Null(go.GetComponent<LibAnchorRatio>());
 		Assert.Null(go.GetComponent<LibStretchWidth>());
 		// The position grows by the larger scale over the smaller. For 1136x640 that makes x about
-		// 118.33 and y 100; for 1024x768, x is 100 and y is 112.5.
+		// 118.33 and y 100; for 1024x768, x is 100 and y is 112.5; for 960x640 it stays at 100, 100.
 		Assert.Equal(100 * Math.Max(1, ws / hs), go.transform.localPosition.x, 3);
 		Assert.Equal(100 * Math.Max(1, hs / ws), go.transform.localPosition.y, 3);
 		Assert.Equal(2 * ws, go.transform.localScale.x, 4);
@@ -148,4 +151,32 @@
 		Assert.Equal(x, list.transform.localPosition.x);
 		Assert.InRange(x, -1000, -400);
 	}
+
+	[Fact]
+	public void DragScrollingMirrored()
+	{
+		NewScreen(1024, 768);
+		LibDragMoveWidget list = TestKit.Add<LibDragMoveWidget>("List");
+		list.mMinPos = 0;
+		list.mMaxPos = 2000;
+		LibDragEnableWidget area = TestKit.Add<LibDragEnableWidget>("DragArea");
+		area.DragWidget = list;
+		// Slow drag past the lower limit: it springs back and rests on it.
+		Touch(area, new Vector2(-16, 40), new Vector2(-16, 40), new Vector2(-16, 40));
+		// Three drags of -16 take x below -30, beyond the rest position 0.
+		Assert.True(list.transform.localPosition.x < -30);
+		EngineHost.RunUntil(() => false, 300, 1 / 60f, 0);
+		Assert.Equal(new Vector3(0, 0, 0), list.transform.localPosition);
+		// Quick drag toward positive x: along x only, then it keeps moving until friction stops it.
+		Touch(area, new Vector2(32, 50), new Vector2(32, 50));
+		Assert.Equal(new Vector3(60, 0, 0), list.transform.localPosition);
+		EngineHost.Frame();
+		Assert.True(list.transform.localPosition.x > 60);
+		EngineHost.RunUntil(() => false, 300, 1 / 60f, 0);
+		// Once stopped, x rests between 400 and 1000, the mirror of the other direction.
+		float x = list.transform.localPosition.x;
+		EngineHost.Frame();
+		Assert.Equal(x, list.transform.localPosition.x);
+		Assert.InRange(x, 400, 1000);
+	}
 }
